When a file is queued at a CUE track, the resolver remembers where to seek once that file starts. If the file is then taken out of the queue, or the whole queue is emptied, that memory stays. The next time the same file is played normally, it jumps to the old CUE position instead of starting where it should.

Callers need a way to tell the resolver that one queued CUE start no longer applies, or that none do. Other queued starts of the same file, and the seek for a file just started, must survive. Existing calls keep their results. Calling this from the queue handlers is separate work.

A queued seek is stored as a pair of file key and position, and the only thing I see consuming it is the track change. TakeSeekOnTrackChanged looks for the first queued entry with the same key, removes it and returns its position. That is right as long as every queued file eventually plays. Nothing in the queued-seek contract covers a file that leaves the queue unplayed, and the class summary says as much: a queued seek waits until its file comes up.

Take a file queued as C:\Music\Live.flac#2 with a start of 90000. Assuming GetTrackIndexFromUrl reads the suffix as track 2, Key strips it and the entry is C:\Music\Live.flac with 90000. The user removes it from the queue and later plays C:\Music\Live.flac from the library. With no pending seek for it, the present lookup finds index 0 and returns 90000, so an ordinary play starts in the middle of the file. HasPendingSeekFor answers true for that file in the meantime as well, and the queue handlers consult that answer when a request carries positionMs, so a stale entry probably influences more than the seek itself.

I could let queued seeks expire after some time, but a queue can legitimately run for hours, and any limit would either drop a valid seek or leave a stale one alive for too long. I could also drop queued entries whenever a different file comes up, as already happens with the pending seek, but other files playing first is the normal case for something queued last. The resolver cannot infer that a file has left the queue, so the caller has to say so. That means two explicit operations: CancelQueuedSeek for one entry and ClearQueuedSeeks for all of them.

Cancelling by file alone is too coarse. One audio file holds many CUE tracks, and because Key removes the track suffix, two tracks of Live.flac queued at 90000 and 240000 share one key. Cancelling therefore takes the position too, the same value that was given to RegisterQueuedSeek. With both entries waiting, cancelling 90000 returns true and leaves 240000, so the next track change to that file yields 240000, where the present code would still yield 90000 first. If the remaining entry is cancelled as well, the track change yields -1 and the file plays from its normal start.

Only one entry goes per call. If the same track is queued twice and one copy is removed, the other still needs its seek. The first match is the one removed, which leaves a small ambiguity: with 90000, 240000 and 90000 queued for one file, removing the last copy drops the earliest entry and changes the order of the rest. The stored pairs carry no queue index to tell the copies apart, and I accept that rather than invent an identity callers would have to track.

The key comparison is already written out in both the existence check and the track-change lookup, and cancelling needs it a third time with a position added. I put it in one private helper, FindQueued, with an optional position. Without a position it runs the same case-insensitive search for the first entry, so HasPendingSeekFor and TakeSeekOnTrackChanged give the answers they give today. The helper does no locking of its own; each caller holds the lock, and its comment says so.

The pending seek stays out of both operations. It belongs to a file that was just started, not to the queue, so emptying the queue must not make that file lose its position. As a consequence HasPendingSeekFor can still be true after a cancel, if the same file was also just started. The class summary and the comment on RegisterQueuedSeek both promise that a queued seek lasts until playback, so they have to mention cancellation.

Tests should pin down that a cancelled seek gives -1 on the track change, that cancelling one of two positions keeps the other, that an unknown position returns false and removes nothing, and that clearing drops all queued entries while a pending seek is still returned. The queue handlers still have to call these operations when items are removed or the queue is cleared; until then the behaviour users see does not change.

@@ -7,7 +7,7 @@
     /// CUE virtual tracks at play time: track start lookups for now-playing, and the seeks that
     /// must be applied when MusicBee reports the track change for a file started or queued at a
     /// CUE track. A pending seek belongs to the very next track change; a queued seek waits until
-    /// its file comes up.
+    /// its file comes up, or is cancelled when that file leaves the queue unplayed.
     /// </summary>
     public class CueTrackResolver
     {
@@ -34,7 +34,7 @@
             }
         }
 
-        /// <summary>The file was queued next or last: seek when it starts playing.</summary>
+        /// <summary>The file was queued next or last: seek when it starts playing, unless cancelled before that.</summary>
         public void RegisterQueuedSeek(string url, int positionMs, bool next)
         {
             var entry = new KeyValuePair<string, int>(Key(url), positionMs);
@@ -50,7 +50,7 @@
             var key = Key(url);
             lock (_lock)
                 return string.Equals(_pendingUrl, key, StringComparison.OrdinalIgnoreCase)
-                    || _queued.Exists(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+                    || FindQueued(key) >= 0;
         }
 
         /// <summary>
@@ -65,12 +65,44 @@
                 var pending = _pendingUrl;
                 _pendingUrl = null;
                 if (string.Equals(pending, key, StringComparison.OrdinalIgnoreCase)) return _pendingMs;
-                int i = _queued.FindIndex(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+                int i = FindQueued(key);
                 if (i < 0) return -1;
                 int ms = _queued[i].Value;
                 _queued.RemoveAt(i);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// A file queued at a CUE track left the queue unplayed: forget its seek to <paramref name="positionMs"/>.
+        /// Only one entry goes, so the same file queued at another track, or twice at this one, keeps the rest.
+        /// </summary>
+        /// <returns>false when no such seek was waiting.</returns>
+        public bool CancelQueuedSeek(string url, int positionMs)
+        {
+            var key = Key(url);
+            lock (_lock)
+            {
+                int i = FindQueued(key, positionMs);
+                if (i < 0) return false;
+                _queued.RemoveAt(i);
+                return true;
+            }
+        }
+
+        /// <summary>The queue was emptied: forget every queued seek. The pending seek of a file just started stays.</summary>
+        public void ClearQueuedSeeks()
+        {
+            lock (_lock)
+                _queued.Clear();
+        }
+
+        /// <summary>Index of the first queued seek for the file, at the given position if any; -1 when none. Call under the lock.</summary>
+        private int FindQueued(string key, int? positionMs = null)
+        {
+            return _queued.FindIndex(e =>
+                string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)
+                && (positionMs == null || e.Value == positionMs));
         }
 
         private static string Key(string url)
